Opening MusicUnlockDialog always loads the unlock clip and registers it with SoundManager, even when the selected character has no unlock voice. In that case the dialog stays silent, so the synchronous load only lengthens the opening, and it is repeated for every new song announced on the result screen. Opening a silent dialog should cost no audio loading or registration, and closing it should not take away a registration it never made. When there is a voice, the unlock sound and the voice must play exactly as they do today.

The dialog's initialization loads SE/unlock through Resources.Load almost at once, right after the button type is set, and hands the clip to SoundManager with AddSE. Only much later does it build the MasterVoiceData for the selected character and test whether IdVoice is above 0. The unlock sound is played from the callback of the voice bundle, and that bundle is requested only inside this branch. So the early load happens before the code knows whether the dialog will make any sound.

The comment above the voice lookup even says that nothing is loaded when IdVoice is 0 or less. That is true of the bundle but not of the clip. Resources.Load is synchronous, so whatever it costs falls on the frame in which the dialog opens. The result menu opens this dialog and fills m_customData from an element of a list, so several new songs probably mean several openings, each repeating the load and the registration.

The simplest cure is to let the decision come first and the load second. I move the load and the AddSE into the IdVoice branch, so the silent path never reaches them. Deferring the load further, into the bundle callback, would also spare the silent case, but it would put a synchronous load between the voice arriving and the sound that announces it. Keeping the clip registered across dialogs would save more still, yet it would change who owns the registration, and today each dialog gives it back when it is destroyed.

Inside the branch the order matters. The clip has to be registered before CreateResourceObject is called, because the callback plays the sound by name as soon as loading finishes. If the resource manager can answer at once for a bundle it already holds, the callback may run before that call returns, and a registration placed after it would come too late. Putting it first keeps the present guarantee that the name is known by the time it is played.

The teardown has to follow. At present onDestroy calls RemoveSE with the name unlock no matter what happened before. Once the silent path stops registering, an unconditional removal would undo something this dialog never did, and could drop a clip that another owner had put under the same name. I therefore record whether AddSE was really called and remove only in that case. StopSE and the disposal of the voice bundle stay unconditional, since they do not depend on this registration.

Take a character whose IdVoice comes out as 0. Today the dialog performs one Resources.Load for the clip and one AddSE, skips the branch, and later performs one RemoveSE, all without a sound. Afterwards it performs none of the three. With an IdVoice of 12 there is still one load, one AddSE ahead of the bundle request, and one RemoveSE at the end, so the audible result is the same.

Two edge cases deserve a look. If the clip is missing, the load gives null and nothing is registered, as now; the difference is that onDestroy no longer asks for a removal. The same holds if the dialog is destroyed before its initialization has run. One thing still has to be checked elsewhere: whether any other code plays unlock by name while this dialog is open and leans on the early registration. I think that unlikely, since the clip exists for this announcement, but a search for the name would settle it.

A test should pin down the pairing rather than the timing. With an IdVoice of 0, SoundManager should receive neither AddSE nor RemoveSE over the dialog's life. With a positive IdVoice and the clip present, it should receive AddSE before the bundle is requested and exactly one RemoveSE on destruction. A third case, a positive IdVoice with the clip absent, should show no removal while StopSE is still called.

@@ -2,7 +2,8 @@
  * Single-button dialog announcing a newly added song. It shows the jacket and title of
  * m_customData through the live-screen prefabs and plays an unlock sound and a voice line. The
  * caller must set m_customData before Start, because initialization reads it. The unlock sound
- * effect is registered with SoundManager here and removed again in onDestroy.
+ * effect is loaded and registered with SoundManager only when there is a voice line to go with it,
+ * and a registration made here is removed again in onDestroy.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     //投げられる楽曲情報のクラス
     public UserMusicStatusData m_customData = default( UserMusicStatusData );
     private TResourceAutoPtr<AssetBundleResourceObject> _resUnlock = new TResourceAutoPtr<AssetBundleResourceObject>();
+    // True once this dialog has registered the unlock sound effect with SoundManager.
+    private bool _isUnlockSeAdded = false;
     
     public MusicUnlockDialog()
     {
@@ -24,13 +27,6 @@
         _intDialogHeight = 550;
         _strMsg = "\n\n楽曲が追加されました。";
         _enumButtonType = DialogButtonType.Single;
-
-        // The clip is registered so that it can later be played by the name unlock.
-        AudioClip clip = Resources.Load( "SE/unlock" ) as AudioClip;
-        if ( clip != null )
-        {
-            Singleton<SoundManager>.Instance.AddSE( clip );
-        }
         
         this.m_actButtonClick = delegate ( DialogBase d, GameObject o, DialogButtonPosition p )
         {
@@ -68,12 +64,15 @@
         }
 
         // The voice is chosen by the unlock voice group and the user's selected character id. When
-        // IdVoice is 0 or less, nothing is loaded, so neither the unlock sound nor the voice
-        // plays.
+        // IdVoice is 0 or less, neither the unlock clip nor the voice bundle is loaded, and the
+        // dialog stays silent.
         MasterVoiceData voiceData = new MasterVoiceData( ContentData.EnumVoiceGroup.AD_CMN_0002_A_UNLOCK, ( Int32 )DataManager.GetUserStatusData().SelectCid );
 
         if ( voiceData.IdVoice > 0 )
         {
+            // Must come before the bundle request, whose callback plays the clip by name.
+            addUnlockSE();
+
             _resUnlock.Reset( Singleton<ResourceManager>.Instance.CreateResourceObject<AssetBundleResourceObject>( voiceData.GetDataName, delegate ( ResourceObject o )
             {
                 // The unlock sound plays whenever loading finishes, even after a failure. The
@@ -99,12 +98,29 @@
     }
 
     /// <summary>
-    /// Undoes the AddSE from initialization and stops any sound effect still playing before
-    /// releasing the voice bundle.
+    /// Loads the unlock clip and registers it so that it can later be played by the name unlock.
+    /// </summary>
+    private void addUnlockSE()
+    {
+        AudioClip clip = Resources.Load( "SE/unlock" ) as AudioClip;
+        if ( clip != null )
+        {
+            Singleton<SoundManager>.Instance.AddSE( clip );
+            _isUnlockSeAdded = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the AddSE from addUnlockSE, if there was one, and stops any sound effect still
+    /// playing before releasing the voice bundle.
     /// </summary>
     protected override void onDestroy()
     {
-        Singleton<SoundManager>.Instance.RemoveSE( "unlock" );
+        if ( _isUnlockSeAdded )
+        {
+            Singleton<SoundManager>.Instance.RemoveSE( "unlock" );
+            _isUnlockSeAdded = false;
+        }
         Singleton<SoundManager>.Instance.StopSE();
         CommonLib.SafeDispose( ref _resUnlock );
     }
